DeepClone promises a copy that shares no object with the original, but it does not hold for every graph. The elements of an array with more than one dimension stay the original's own objects, so changing one through the copy changes the source too. A copied Dictionary or HashSet whose keys hash by identity still holds its entries, yet cannot find them by the copied keys. Make the copy independent for arrays of any shape, and make lookups in copied dictionaries and hash sets work, subclasses of the two included. Graphs that copy correctly today should give the same result.

DeepClone states a strong contract in its summary: the whole object graph is copied and nothing in the copy is shared. Callers of such a helper change the copy freely on the strength of that sentence, so a case where it is false ends up as a silent change to the source data. I see two such weak spots in Clone, one in the array branch and one in what happens to hash tables after their fields are copied.

The array branch starts with array.Clone(), which is shallow, and then replaces each element with its own copy only when array.Rank is 1. For any other rank the shallow copy is returned as it is. Take a 2 by 3 array of some class Cell: the present lines give a new array whose six slots point at the same six Cell objects, so writing to copy[1, 1] writes to the original cell as well. No exception or comment marks the difference.

The one-dimensional loop has a smaller gap of the same sort. It counts from 0 to Length, which assumes a lower bound of 0, while an array made through Array.CreateInstance can start elsewhere. Such arrays are rare in C#, but a general index calculation covers them at no extra cost, so I handle both in a single loop and keep no special case for rank 1.

That loop runs over a flat position and turns it into one index per dimension, the last dimension running fastest, with the lower bound of each dimension added. For the 2 by 3 array, position 4 gives 4 % 3 = 1 in the last dimension and 4 / 3 = 1 in the first, so it reaches [1, 1]. An empty array never enters the loop, so there is no division by a zero length. The index buffer is local to each call, so nested arrays reached by the recursion cannot disturb it.

The hash tables fail for a different reason. Clone copies a Dictionary field by field like any other object, including the stored hash codes and the buckets derived from them. If the key class does not override GetHashCode, a copied key is a new object with its own identity hash, while the table still files it under the hash of the original. With one entry under such a key, the copy reports Count 1 and enumerates the entry, but ContainsKey with the copied key will in practice answer false. The original key does not work either: its hash matches, but it is not equal to the copied key stored there.

The cure is to file the entries again once the keys are copied. The tempting place is inside Clone, right after the fields are set, but that is too early. The graph may contain cycles, and copies hands out an object that is still being filled, so a key's hash could be computed from half-copied fields. I therefore let DeepClone finish the whole traversal first and then run over copies.Values. That dictionary already holds every copied object, so no second bookkeeping structure is needed.

For Dictionary I can go through the non-generic IDictionary interface: take the entries out, clear, and add them back in the order in which they came. HashSet has no such interface, so its Clear and Add are called by reflection on the closed type, which fits a method that already works by reflection. I do not treat every IDictionary this way, because a class may implement the interface and give Clear or Add other effects. Only Dictionary and HashSet, and classes derived from them, are touched; Hashtable keeps its present handling, and the summary names the two types that are covered.

Most tables need none of this. When the key type is a primitive, an enum, a string or Type, the copied key is the same value or the same object and its hash is unchanged, so those tables are left alone. The same test decides which values Clone returns unchanged, so I give it one home and use it for values, for array element types and for field types. Arrays of such elements can then return straight after the shallow clone, and string fields are skipped because MemberwiseClone has already copied the reference. Neither shortcut changes a result.

One edge deserves honesty. If keys were altered after insertion so that two of them are now equal, the original table tolerates it, but adding them back to a Dictionary throws an ArgumentException, and a HashSet keeps only one. Such a table is already broken for lookups, and I prefer the exception to dropping a dictionary entry quietly. Whether any caller clones a table like that still has to be checked, though I think it unlikely.

I leave the recursion as it is. A very long chain of objects still costs stack depth, but that is a separate concern with a different solution, and mixing it in would make this harder to review. The signature of DeepClone stays the same, so callers have nothing to adapt.

A test should clone a 2 by 3 array of a small class and assert that every element is a different object with equal content at the same indices, and that an object appearing twice is still one object in the copy. It should clone a Dictionary and a HashSet with identity-hashed keys and look up each enumerated key, repeat that for a key that refers back to its own table, and for a subclass of Dictionary. A string-keyed dictionary and an int array belong there too, to pin the shortcuts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -74,27 +75,75 @@
             catch (Exception e) { return obj?.GetType().Name + " (" + e.Message + ")"; }
         }
 
-        /// <summary>A copy of the whole object graph: no object of the copy is shared with the original.</summary>
-        public static T DeepClone<T>(T obj) => (T)Clone(obj, new Dictionary<object, object>(System.Collections.Generic.ReferenceEqualityComparer.Instance));
+        /// <summary>
+        /// A copy of the whole object graph: no object of the copy is shared with the original, apart
+        /// from strings and types. A copied Dictionary or HashSet finds its entries by the copied keys.
+        /// </summary>
+        public static T DeepClone<T>(T obj)
+        {
+            var copies = new Dictionary<object, object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+            var root = (T)Clone(obj, copies);
+            // A hash can depend on any part of a key, so the tables wait until the whole graph is copied.
+            foreach (var copy in copies.Values) Rehash(copy);
+            return root;
+        }
+
+        /// <summary>Whether values of the type go into the copy as they are.</summary>
+        static bool IsShared(Type type) =>
+            type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Type).IsAssignableFrom(type);
 
         static object Clone(object value, Dictionary<object, object> copies)
         {
-            if (value == null || value is string || value is Type || value.GetType().IsPrimitive || value.GetType().IsEnum) return value;
+            if (value == null || IsShared(value.GetType())) return value;
             if (copies.TryGetValue(value, out var done)) return done;
             if (value is Array array)
             {
                 var arrayCopy = (Array)array.Clone();
                 copies[value] = arrayCopy;
-                if (array.Rank == 1)
-                    for (int i = 0; i < array.Length; i++) arrayCopy.SetValue(Clone(array.GetValue(i), copies), i);
+                if (IsShared(array.GetType().GetElementType())) return arrayCopy;
+                var index = new int[array.Rank];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Position i as one index per dimension, the last dimension running fastest.
+                    for (int d = array.Rank - 1, rest = i; d >= 0; d--)
+                    {
+                        index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                        rest /= array.GetLength(d);
+                    }
+                    arrayCopy.SetValue(Clone(array.GetValue(index), copies), index);
+                }
                 return arrayCopy;
             }
             var copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
             copies[value] = copy;
             for (var t = value.GetType(); t != null; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.FieldType.IsPrimitive && !f.FieldType.IsEnum) f.SetValue(copy, Clone(f.GetValue(value), copies));
+                    if (!IsShared(f.FieldType)) f.SetValue(copy, Clone(f.GetValue(value), copies));
             return copy;
+        }
+
+        /// <summary>Files the entries of a copied Dictionary or HashSet again: a copied key can have another hash than its original.</summary>
+        static void Rehash(object copy)
+        {
+            for (var t = copy.GetType(); t != null; t = t.BaseType)
+            {
+                if (!t.IsGenericType || IsShared(t.GetGenericArguments()[0])) continue;
+                if (t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                {
+                    var dictionary = (IDictionary)copy;
+                    var entries = new DictionaryEntry[dictionary.Count];
+                    dictionary.CopyTo(entries, 0);
+                    dictionary.Clear();
+                    foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value);
+                }
+                else if (t.GetGenericTypeDefinition() == typeof(HashSet<>))
+                {
+                    var items = new List<object>();
+                    foreach (var item in (IEnumerable)copy) items.Add(item);
+                    t.GetMethod("Clear").Invoke(copy, null);
+                    foreach (var item in items) t.GetMethod("Add").Invoke(copy, new[] { item });
+                }
+            }
         }
     }
 }
